Users asked for support have to retype the version, build number and build date from the About dialog, and nothing in the dialog lets them copy it. Pressing Ctrl+C while the dialog has focus should put the window title and the version details on the clipboard, exactly as shown. A busy clipboard must not break the dialog.

The constructor builds the version details into labelVersion. It replaces "{0}" with the major and minor version, "{1}" with the build number and "{2}" with the formatted build date. SetApplicationName sets the window title from the RibbonBtnAbout resource. That is the information a support contact needs. It only exists as label text on screen, though, and a Label cannot be selected. Today Ctrl+C in the dialog goes to the default key handling. Since the dialog probably has no text box, nothing gets copied. For version 3.7.120, the user has to read "3.7", "120" and the date off the screen and type them out, and small errors creep in.

I want the shortcut to work no matter which control has focus: the OK button, one of the link labels, or the form itself. Handling KeyDown on each control would be scattered, and it would depend on KeyPreview being set in the designer code. Overriding ProcessCmdKey on the form catches the key combination when the focused child control passes it up without handling it. It keeps the whole feature in this class. When the keys are exactly Control plus C, the override returns true to mark them handled. Every other key goes to base.ProcessCmdKey, so Enter, Escape and tab navigation behave as before. I would rather not add a visible button, because that means changing the designer layout, and the shortcut does the job without it.

The copied text is the window title, a newline, then labelVersion.Text. It is read from the controls at the moment of copying, not rebuilt from the assembly version, so the clipboard always matches what the user sees. If the label resource leaves out a placeholder, the constructor leaves that placeholder in the text unchanged. The clipboard then shows the same raw placeholder the screen does, which is honest. The text is built in a separate small method, GetVersionInfoText, placed next to GetUserManualURL. That lets a test check the content without touching the real clipboard.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is only a convenience, so I catch that exception and log it with the same log.InfoFormat style the file already uses. The dialog stays usable. I use the fully qualified exception type so the file needs no new import, in line with how it already writes System.IO.File in full. ProcessCmdKey runs on the UI thread, which is the STA thread the clipboard requires, so no marshalling like setLinkAzureAdVisible is needed. None of the existing links, the OK button's Hide, or the Azure link visibility changes.

As an example, take version 3.7.120 and a label whose resource text holds all three placeholders. The title is the about text for the configured application. Today Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds that title on the first line and then the label text containing "3.7", "120" and the "Builddatum: …" sentence. A test should open the form as the Word host does, with new AboutTorbeRel(zipFile).Show(), check that GetVersionInfoText starts with the form's Text and contains the build number, and check that other keys are not swallowed.

@@ -149,6 +149,33 @@
             this.Hide();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C anywhere in the dialog copies the version details, so users can paste them
+            // into a support request instead of retyping the label.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyVersionInfoToClipboard()
+        {
+            log.Info("EVENT: Pressed Ctrl+C, copying version info to clipboard");
+            try
+            {
+                Clipboard.SetText(GetVersionInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard; copying is a convenience, so the
+                // failure is only logged and the dialog stays usable.
+                log.InfoFormat("Could not copy version info to clipboard: {0}", ex.Message);
+            }
+        }
+
         private String GetUserManualURL()
         {
             System.Version assemblyVersion = KTAddInController.GetAssemblyVersion();
@@ -163,6 +190,13 @@
             );
         }
 
+        private String GetVersionInfoText()
+        {
+            // Read from the controls, so the copied text matches exactly what the dialog shows:
+            // the application title, then the version, build number and build date.
+            return this.Text + Environment.NewLine + labelVersion.Text;
+        }
+
         private async void linkAzureAd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link is hidden only when sign-out reports success; on failure it stays visible
